When an article is checked before saving, the screen stops at the first panel that fails and marks only that tab. A user with mistakes in several panels fixes one, saves again, and only then learns of the next. Each failed check should mark every tab that has an error, each with the text it has today, and still open the same tab it opens now. A single error should look exactly as it does today. The error text that the check hands back is always empty, so it should go, along with the error box that waits for it.

The check that runs before a save is isValidArticulo, and it is one long if / else-if chain. It asks general data first, then notes, companies, images and documents, and each later panel is asked only if all the earlier ones passed. At the end a single numTab and a single strError go to mostrarTab and SetTabError. However many panels are wrong, the user hears about one.

That is a poor fit for a screen whose errors sit on separate tabs. The tab marks are the only overview the user has of a failed save, and today that overview is incomplete without saying so. An unmarked tab may be fine or may simply not have been asked. The cost grows with the number of bad panels, because each one needs its own save attempt before it shows up.

Take an article with a missing mandatory field in general data and a grid error in companies. Under the present code isValid returns false, numTab stays 0, and tab 0 is shown with "Existen campos obligatorios sin completar". The companies panel is never asked. The user fills in the field and saves again, and only now does tab 3 open with "Error en Empresas". With the new check both panels are asked in the first attempt: tab 0 is shown and marked as before, and tab 3 already carries its own text.

A second case is valid general data with errors in notes and in documents. Today tab 4 is shown with "Error en Notas" and tab 6 stays clean until the notes are mended. Afterwards tab 4 is still the one that opens, and tab 6 is marked "Error en Documentos" at the same moment. With only one failing panel the list has one entry, so the same tab is shown and marked with the same text as now.

The way to get there is to turn the chain into five independent checks, each adding its tab index and text to a list when it fails. I keep the list in checking order because the first entry decides which tab opens. That order is not the order of the indexes: notes is 4 and companies is 3, and notes is asked first. Sorting by index, or picking the lowest failing one, would open companies instead of notes when both are wrong, which changes where the user lands. A list of index and text pairs keeps the present precedence without any extra rule.

I could also mark each tab inside its own check and remember the first index in a separate variable. That works, but it marks a tab before showing it, while the present code calls mostrarTab first and SetTabError second. I don't know whether the tab control cares about that order, so collecting first lets me keep it: show the first failing tab once, then mark all of them. It also avoids switching tabs several times during one check, which would be visible if the transitions are animated.

The out parameter has to be dealt with as well. isValidArticulo sets errorEvento to string.Empty at the top and never touches it again, so every caller receives an empty text. Three of the callers ignore it. The fourth, OnMessageBoxClosedNueva, compares it with String.Empty and would open an error box with TITLE_ERROR if it held anything, which can't happen. That branch is dead today.

One could bring the parameter to life by joining all the texts into it. I decide against that. The box would then appear when the user answers Yes after asking for a new article, but not on a plain save or on going back to the list, so the same failure would be reported in two different ways. The texts already stand on the tabs they belong to, which is the more useful place. So the parameter goes, the unreachable branch goes with it, and the private TITLE_ERROR field has no remaining purpose once the box is gone.

All four callers then read as a plain question. guardarArticulo validates and then looks for changes, exactly as before. OnMessageBoxClosedNueva saves with the restarting flag only when the check passes, and otherwise leaves the screen with its marks. OnMessageBoxClosedVolver does the same with the closing flag. The method is private, so the signature can change freely. The other screens that open this control only use its constructor, its public events and edicionExterna, and none of those are affected.

Refresh deserves a separate look, because it uses the check only to choose a branch. With valid changes it asks whether to save first. With invalid ones it goes on without that question, and whether that should silently drop the edits is a different matter that I leave alone. The return value of the check is the same as before in every combination, so refresh still takes the same branch. The only difference is that several tabs may be marked for a moment instead of one, and the reload probably wipes those marks when the article arrives.

The return value is worth stating precisely, since saving depends on it. Today the result is true only when all five conditions hold, because the chain reaches its end only if nothing failed. The new result is true only when the list is empty, which is the same condition. HasDataError keeps its inverted sense: the two attachment panels fail when it returns true, the other three fail when their validity method returns false.

What does change is that later panels are now asked even when an earlier one has failed. If their validity methods highlight cells or commit a pending grid edit, that now happens in the same pass. For highlighting this is what we want. I still have to check that none of them opens a message of its own or relies on general data being valid, though a wholly valid article already runs through all five today, so the calls themselves are not new.

ClearTabErrors stays as the first statement, and it matters more now. With several tabs marked, a user may repair two and leave a third. The next attempt starts clean and marks only what is still wrong, so no stale mark survives. The other thing to confirm by hand is that SetTabError works on a tab that isn't the selected one. It takes an index, so it very probably does, but so far this check only ever calls it for the tab it has just shown.

A test should pin down four things. With errors in general data and companies, tabs 0 and 3 are marked and 0 is shown. With errors in notes and companies, tabs 4 and 3 are marked and 4 is shown, which guards the order. With a single error in images, only tab 5 is marked, with "Error en Imágenes". And after every panel is mended, the check returns true and leaves no mark behind. The comments that speak of a single failing tab need to follow, since they would otherwise describe the old behaviour.

@@ -54,7 +54,6 @@
         /// </summary>
         private string TITLE_CONFIRM = Utility.Translator.Translate("Confirmación");
         private string TITLE_INFO = Utility.Translator.Translate("Información");
-        private string TITLE_ERROR = Utility.Translator.Translate("Error");
         private string MESSAGE_CONFITM = Utility.Translator.Translate("¿Desea guardar los cambios antes de continuar?");
         private string MESSAGE_SAVE = Utility.Translator.Translate("Debe guardar los cambios");
         private string MESSAGE_DELETE = Utility.Translator.Translate("¿Desea eliminar la información del articulo?");
@@ -276,8 +275,7 @@
         {
             try
             {
-                string errorEvento;
-                if (this.isValidArticulo(out errorEvento))
+                if (this.isValidArticulo())
                 {
                     if (this.existenCambiosPorConfirmar())
                     {
@@ -389,53 +387,48 @@
         }
 
         /// <summary>
-        /// Clears earlier tab errors, then checks panels in a fixed order and stops at the first
-        /// failure: general data (tab 0), notes (4), companies (3), images (5), documents (6). For
-        /// example, with valid general data and a grid error in notes, tab 4 is shown and marked
-        /// "Error en Notas". Prices and stock are not checked. The message goes only to the tab;
-        /// errorEvento is returned empty.
-        /// </summary>
-        private bool isValidArticulo(out string errorEvento)
+        /// Clears earlier tab errors, then checks every panel and marks each tab that fails with
+        /// its own message. The panels are checked in a fixed order: general data (tab 0), notes
+        /// (4), companies (3), images (5), documents (6), and the first failure decides which tab
+        /// is shown. For example, with valid general data and grid errors in notes and companies,
+        /// tabs 4 and 3 are both marked and tab 4 is shown. Prices and stock are not checked.
+        /// </summary>
+        private bool isValidArticulo()
         {
             this.ucTabTransitionControl.ClearTabErrors();
-            errorEvento = string.Empty;
-            bool isValid = false;
-            int numTab = 0;
-            string strError = string.Empty;
-
-            isValid = this.ucArticulosDatosGenerales.isValid();
-            if (!isValid)
-            {
-                numTab = 0;
-                strError = Utility.Translator.Translate("Existen campos obligatorios sin completar");
-            }
-            else if (!(isValid = this.ucArticulosNotas.isValidNotasAsociadas()))
-            {
-                numTab = 4;
-                strError = Utility.Translator.Translate("Error en Notas");
-            }
-            else if (!(isValid = this.ucArticulosEmpresas.isValidEmpresasAsociadas()))
-            {
-                numTab = 3;
-                strError = Utility.Translator.Translate("Error en Empresas");
-            }
-            else if (!(isValid = !this.ucArticulosImagenesAdjuntas.HasDataError()))
-            {
-                numTab = 5;
-                strError = Utility.Translator.Translate("Error en Imágenes");
-            }
-            else if (!(isValid = !this.ucArticulosDocumentosAdjuntos.HasDataError()))
-            {
-                numTab = 6;
-                strError = Utility.Translator.Translate("Error en Documentos");
-            }
-
-            if (!isValid)
-            {
-                this.ucTabTransitionControl.mostrarTab(numTab);
-                this.ucTabTransitionControl.SetTabError(numTab, strError);
-            }
-            return isValid;
+            // Tab index and message of each failure, in checking order: the first one is shown.
+            List<KeyValuePair<int, string>> errores = new List<KeyValuePair<int, string>>();
+
+            if (!this.ucArticulosDatosGenerales.isValid())
+            {
+                errores.Add(new KeyValuePair<int, string>(0, Utility.Translator.Translate("Existen campos obligatorios sin completar")));
+            }
+            if (!this.ucArticulosNotas.isValidNotasAsociadas())
+            {
+                errores.Add(new KeyValuePair<int, string>(4, Utility.Translator.Translate("Error en Notas")));
+            }
+            if (!this.ucArticulosEmpresas.isValidEmpresasAsociadas())
+            {
+                errores.Add(new KeyValuePair<int, string>(3, Utility.Translator.Translate("Error en Empresas")));
+            }
+            if (this.ucArticulosImagenesAdjuntas.HasDataError())
+            {
+                errores.Add(new KeyValuePair<int, string>(5, Utility.Translator.Translate("Error en Imágenes")));
+            }
+            if (this.ucArticulosDocumentosAdjuntos.HasDataError())
+            {
+                errores.Add(new KeyValuePair<int, string>(6, Utility.Translator.Translate("Error en Documentos")));
+            }
+
+            if (errores.Count > 0)
+            {
+                this.ucTabTransitionControl.mostrarTab(errores[0].Key);
+                foreach (KeyValuePair<int, string> error in errores)
+                {
+                    this.ucTabTransitionControl.SetTabError(error.Key, error.Value);
+                }
+            }
+            return errores.Count == 0;
         }
 
 
@@ -492,8 +485,7 @@
                 {
                     if (this.existenCambiosPorConfirmar())
                     {
-                        string errorEvento;
-                        if (this.isValidArticulo(out errorEvento))
+                        if (this.isValidArticulo())
                         {
                             ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(this.TITLE_CONFIRM, this.MESSAGE_CONFITM, Constantes.InformMessageType.WARNING, Constantes.InformMessageButton.YESNOCANCEL, ChWinZalvovexMessageBox.FocusButton.NO);
                             messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(OnMessageBoxClosedRefresh);
@@ -621,8 +613,8 @@
 
         /// <summary>
         /// Yes validates and saves with isRestarting set, so the saved handler calls
-        /// restartArticuloEdit; a failed validation has already marked its tab. No restarts and
-        /// drops the changes; Cancel refocuses.
+        /// restartArticuloEdit; a failed validation has already marked every failing tab and the
+        /// screen stays open. No restarts and drops the changes; Cancel refocuses.
         /// </summary>
         private void OnMessageBoxClosedNueva(MessageBoxResult result)
         {
@@ -630,15 +622,9 @@
             {
                 if (result == MessageBoxResult.Yes)
                 {
-                    string strError;
-                    if (this.isValidArticulo(out strError))
+                    if (this.isValidArticulo())
                     {
                         this.guardarArticulo(false, true, false);
-                    }
-                    else if (strError != String.Empty)
-                    {
-                        ChWinZalvovexMessageBox newMessageBox = new ChWinZalvovexMessageBox(this.TITLE_ERROR, strError, Constantes.InformMessageType.ERROR, Constantes.InformMessageButton.OK);
-                        newMessageBox.Show();
                     }
                 }
                 else if (result == MessageBoxResult.No)
@@ -797,7 +783,7 @@
 
         /// <summary>
         /// Yes saves with isClosing set, so the saved handler closes the screen, but only if
-        /// validation passes; invalid data keeps the screen open with the failing tab marked. No
+        /// validation passes; invalid data keeps the screen open with every failing tab marked. No
         /// closes and drops the changes.
         /// </summary>
         private void OnMessageBoxClosedVolver(MessageBoxResult result)
@@ -806,8 +792,7 @@
             {
                 if (result == MessageBoxResult.Yes)
                 {
-                    string errorEvento;
-                    if (isValidArticulo(out errorEvento))
+                    if (this.isValidArticulo())
                     {
                         this.guardarArticulo(true, false, false);
                     }
